Cancelling the note-generation dialog can still start a generation. The run learns about the cancel from a flag on the command that is set only after the waiting code has been released, and that flag is shared by every run of the command. Cancelling one dialog can therefore also discard another that the user accepts. A cancel should always end its own run, clear the editor's busy state and write nothing. An accept should always go ahead with the accepted settings. The command should also read as separate stages instead of one long method, with prompts and streaming unchanged.

The body of ExecuteAsync does everything in one stretch: it picks the starting parameters, shows the dialog, waits for it, gathers the source text, joins two prompts and streams the reply. The wait is the weak part. Both dialog events complete the same task with the same kind of value, and the only thing telling a cancel from an accept is WasCanceled, which the run reads once the await returns.

The order inside the Canceled handler is the actual fault. It calls completion.SetResult(e) first and sets WasCanceled = true on the next line. The TaskCompletionSource is created without options, so completing it is allowed to run the waiting continuation right there, on the same call stack. That happens when the handler runs under the synchronization context the await captured, and also when there is no such context at all.

Take a cancel with the topic "Rivers" in that situation. Under the present lines WasCanceled is false from the assignment just before the await. SetResult(e) resumes the method inline, the check reads false, and the run goes on to NoteWriter.Begin(anchor) and everything after it. Only when that work first yields does control come back to the handler, which then sets the flag to true with nobody left to look at it. The busy state is not cleared by the cancel branch either, because that branch is never entered.

Whether this strikes depends on how the context behaves. If the continuation is posted instead of run inline, the handler finishes first and the cancel is honoured. So the code is right or wrong according to a scheduling detail it neither controls nor mentions, and that is reason enough to stop leaning on it.

The second weakness is that the flag belongs to the command and not to the run. The dialog is opened with Show and the method carries on, so a second run can probably begin while the first dialog is still up, and one command instance probably serves both. Suppose run A is waiting, run B starts and is cancelled, and then the user accepts A. WasCanceled is still true from B, so A takes the cancel branch and drops settings the user has just confirmed.

Swapping the two statements in the handler would cure the first case and leave the second. Creating the completion source with RunContinuationsAsynchronously has the same limit, and it carries a risk of its own: with no captured context the remainder would move to a pool thread, while the cancel branch touches context.Editor directly. I prefer to let the outcome travel in the task's result, since that is the one value that already belongs to exactly one run.

A null result is enough to mean cancelled. The event's parameters are never used after a cancel today, so nothing is lost by not passing them on, and Parameters is already compared with null when the starting values are chosen. A separate outcome type would hold a boolean beside a value that is meaningless whenever the boolean is set. The one input that reads differently is an accept that hands over null. Today that fails on the first member access after Begin; it would now end the run quietly. The dialog probably never does this.

WasCanceled itself is declared outside this class, so other code may read it. I keep clearing it while the dialog opens and setting it on cancel, but its assignment moves ahead of SetResult. Anything that looks at it after the run ends then sees the right value even when the continuation is inlined. ReuseParameters is cleared before the task completes for the same reason, in both handlers, so completing the task is always the last step.

With the result carrying the answer, the dialog stage has a clean signature: starting parameters go in, accepted parameters or null come out. That makes it natural to cut the long body at the seams it already has. ExecuteAsync keeps its signature and becomes the order of the stages: choose, ask, stop or begin, gather the source, build the prompts, stream. The cancel branch then sits right beside the call that can produce it, which is where a reader wants to find it.

The order of effects on an accepted run is kept on purpose. NoteWriter.Begin still comes before the source text is read, so a lookup failure surfaces at the same point as now. The system prompt is still built before the user prompt, and both are ready before the stream starts. I considered reading the notes ahead of Begin, but that would change what a failed run leaves behind, which is a separate question from who owns the dialog's answer.

The source rule is easier to state once it stands alone. IncludeNotes wins, then SourceThought, then null. The present code tests both conditions and then tests IncludeNotes again in a conditional expression; returning from each case gives the same three results. With IncludeNotes false and a SourceThought named "Geology", both versions yield "Geology". With IncludeNotes true and the same source thought, both yield the joined note names and ignore "Geology".

The prompt fragments are not touched at all. The system prompt's array stays exactly where it is and is returned instead of being put into a local, and the user prompt expression stays as it stands. The streaming block also keeps its body and only gains its own method, which receives the two prompts, the cancellation token and the synchronization context. It is still awaited by ExecuteAsync, so the command stays pending until the stream ends and a cancelled token still throws out through it.

Some limits remain and I accept them. If the dialog raised two events for one showing, the second SetResult would throw, as it does now; the difference is that a late Canceled would by then have set WasCanceled, though the run already under way no longer consults it. A token cancelled while the dialog is open is still noticed only once streaming has begun, as today. Two open dialogs can also share the stored parameters object, because the reset branch changes it in place. None of these decides whether a given answer counts as a cancel.

The tests worth having drive the dialog events under a context that runs continuations inline, since that is where the present order breaks. A cancel must leave IsBusy false and never reach Begin. Raising Accepted must reach Begin once, with the parameters from the event. The overlapping case needs two runs on one command: cancel the second, accept the first, and check that only the first goes ahead. One more check should read WasCanceled right after a cancelled run completes and find it true, so that moving the assignment later again would be caught.

@@ -4,7 +4,10 @@
  * canceled. On acceptance it builds a system prompt and a user prompt from the chosen style,
  * length, topic and optional source text. It then streams a completion from CompletionService on a
  * worker thread and posts each chunk back through the caller's SynchronizationContext into the
- * editor. AIState carries the last parameters and the reuse flag between runs, and Decode turns
+ * editor. ExecuteAsync only puts these stages in order, and each stage has a method of its own.
+ * Whether the dialog was accepted or canceled travels in the result of the dialog stage, so the
+ * answer belongs to one run.
+ * AIState carries the last parameters and the reuse flag between runs, and Decode turns
  * the embedded encoded strings into prompt text.
  */
 using System;
@@ -29,14 +32,38 @@
         {
             this.StartAsync(context, null, Title);
         }
+        /// <summary>
+        /// Runs the stages of one generation in order: choose the starting parameters, ask the
+        /// user, gather the source text, build the prompts and stream the answer. A canceled
+        /// dialog ends the run before anything is written.
+        /// </summary>
         protected override async Task ExecuteAsync( CommandContext context,
             string argument, CancellationToken cancellationToken, SynchronizationContext synchronizationContext,
             NoteAnchor anchor = null)
         {
-            // There are three starting points. With no earlier run, fresh parameters are built
-            // from the active thought. With ReuseParameters set, the stored parameters are used
-            // unchanged. Otherwise the stored parameters are used with their per-thought fields
-            // reset.
+            var id = await AskForParametersAsync(ChooseStartingParameters());
+            if (id == null)
+            {
+                // On cancel the editor's busy state is cleared and NoteWriter.Begin is never
+                // called, so no text is streamed.
+                context.Editor.IsBusy = false;
+                return;
+            }
+            AIState.NoteWriter.Begin(anchor);
+            var source = GetSourceText(id);
+            var prompt = BuildSystemPrompt(id);
+            var userPrompt = BuildUserPrompt(id, source);
+            await StreamToEditorAsync(
+                context, id, prompt, userPrompt, cancellationToken, synchronizationContext);
+        }
+        /// <summary>
+        /// Picks the parameters the dialog opens with. There are three starting points. With no
+        /// earlier run, fresh parameters are built from the active thought. With ReuseParameters
+        /// set, the stored parameters are used unchanged. Otherwise the stored parameters are used
+        /// with their per-thought fields reset.
+        /// </summary>
+        NoteGeneration.Parameters ChooseStartingParameters()
+        {
             NoteGeneration.Parameters lastParams;
             if (AIState.LastParameters == null)
             {
@@ -60,6 +87,15 @@
                 lastParams.SourceThought = null;
                 lastParams.IncludeNotes = false;
             }
+            return lastParams;
+        }
+        /// <summary>
+        /// Shows the dialog for the given parameters and returns a task that completes when the
+        /// user answers it. The result is the accepted parameters, or null when the dialog was
+        /// canceled.
+        /// </summary>
+        Task<NoteGeneration.Parameters> AskForParametersAsync(NoteGeneration.Parameters lastParams)
+        {
             var params_ = new GenerateNoteDialog(
                 App.MainWindow.Screen,
                 App.Session.Hash, 
@@ -77,49 +113,55 @@
             params_.SetAnchorPoint(pos);
             params_.KeepOnScreen(App.MainWindow.Screen);
             params_.Show();
-            // Turns the dialog's events into something ExecuteAsync can await. Both handlers
-            // complete it with the event's parameters and clear ReuseParameters, so a later run
-            // only reuses them if that flag is set again elsewhere.
+            // Turns the dialog's events into something ExecuteAsync can await. Completing the task
+            // may run the rest of the command at once, inside the handler, so each handler makes
+            // that its last step. Both also clear ReuseParameters, so a later run only reuses the
+            // parameters if that flag is set again elsewhere.
             var completion = new TaskCompletionSource<NoteGeneration.Parameters>();
             params_.Accepted += (sender, e) =>
             {
+                AIState.ReuseParameters = false;
                 completion.SetResult(e);
-                AIState.ReuseParameters = false;
             };
             params_.Canceled += (sender, e) =>
             {
-                completion.SetResult(e);
-                // Accept and cancel complete the task the same way, so this flag is the only thing
-                // that tells the two outcomes apart after the await.
+                // The null result is what ends this run. WasCanceled is shared by all runs of the
+                // command and is only kept current for code outside this one.
                 WasCanceled = true;
                 AIState.ReuseParameters = false;
+                completion.SetResult(null);
             };
-            // Cleared before awaiting, so a cancel left over from an earlier run cannot abort this
-            // one.
+            // Cleared for the new dialog, so the flag does not keep reporting a cancel left over
+            // from an earlier run.
             WasCanceled = false;
-            var id = await completion.Task;
-            if (WasCanceled)
-            {
-                // On cancel the editor's busy state is cleared and NoteWriter.Begin is never
-                // called, so no text is streamed.
-                context.Editor.IsBusy = false;
-                return;
-            }
-            AIState.NoteWriter.Begin(anchor);
-            string source = null;
-            // IncludeNotes takes precedence over SourceThought. When it is set, the joined note
-            // names of the chosen thought become the source. When neither is set, source stays
-            // null and the user prompt leaves out its source section.
-            if (id.IncludeNotes || id.SourceThought != null)
-            {
-                source = id.IncludeNotes ? this.GetNotesText((id.Thought as NoteGeneration.ThoughtItem)
-                    .Id)
-                    : id.SourceThought.Name;
-            }
-            // The system prompt is one string joined in this fixed order, with the decoded
-            // fragments placed around the user's Style, the Length as text and the Topic, so
-            // reordering entries changes the instructions the model receives.
-            var prompt = string.Concat(new string[]
+            return completion.Task;
+        }
+        /// <summary>
+        /// Returns the text the note should draw on. IncludeNotes takes precedence over
+        /// SourceThought. When it is set, the joined note names of the chosen thought become the
+        /// source. When neither is set the result is null and the user prompt leaves out its
+        /// source section.
+        /// </summary>
+        string GetSourceText(NoteGeneration.Parameters id)
+        {
+            if (id.IncludeNotes)
+            {
+                return this.GetNotesText((id.Thought as NoteGeneration.ThoughtItem).Id);
+            }
+            if (id.SourceThought != null)
+            {
+                return id.SourceThought.Name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the system prompt. It is one string joined in this fixed order, with the decoded
+        /// fragments placed around the user's Style, the Length as text and the Topic, so
+        /// reordering entries changes the instructions the model receives.
+        /// </summary>
+        static string BuildSystemPrompt(NoteGeneration.Parameters id)
+        {
+            return string.Concat(new string[]
             {
                 Decode("ïÒ±ë³«\u0085Ç\u008F\u009BÜexapSSO[Hc>99+F\n\u0011\u0015çûñãûÖ\u008CÞÛ³£«¹ª\u008AË\u009C\u0096um|6{KY\u0012L3\"<&|\u000C\u0004Q\u0019_õýñøËÏÙÒÚå¸¼ª\u0088\u008BÁÖ¤jy3{SM\u000FYS(2r8\u000C\u000B\u0001\u0002\u0019çªå÷¿ÕÝÑÚ©é¹¹þ\u0091\u0084\u0096Úb", ""),
                 id.Style,
@@ -149,13 +191,29 @@
                 Decode("\u000B\rgN0;?\"0\u0001L\u0012Zöçýò½ÓÂÆÑà¦î¥½\u008A\u0098Ñ\u0097f'n5~BIZLV%&t8\n\u0008\u0002\u0016\u001Dñéáé\u0081ÎÀÄ\u009D\u00AD¥¾°\u008E\u0082Î\u0096\u0093`n>9SRM]\u001C\"9q8+\u000E\u0004\u0007[ëú°þðÉÅÝßá«\u00A0²¸\u0084Åø", ""),
                 Decode("\u0082\u0096û«¹òº\u008F\u0083\u008BÕ\u009EhdqrS\u000B\u000EEI7j%0-\u0003\u0008T\u001B¢ëñôõÑÅÐÑá«§·¯\u0085\u0088\u0086\u009Cs{/ys\u0004_Z\\)5n:+\rJ\u001D\u0011\u0011ã\u00ADõùÍßÕ\u0097Ê\u00AD©óª\u0080\u009A\u008E\u0091\u008Fd|{6\u0001\\GS\u001D'$<-\u0005\t\u001AU\u0008ìªâííÔÂÁÕ¦é¹¹þ\u0084Ì\u0090\u0095fl0urJOX\u001A.&o\"5\u0001K\u001E\u0010îâ®÷ùÏÅÆ\u0094\u009F²¥±µÂ\u009D\u0098\u0085\u009Bc-ytPL\u0010W\u001E'-01\u0015\u0001\u000C\u001D]çãóëÁÄÚÐÎ°ê¾¶ÿ\u0092\u0085\u0091\u0092q*~oq\u0006A]U'i222\n\u001BS\u000Eéí¯õòÊß××´çººü\u0090\u009F\u0083\u008Aor`q<JD\u0011Y\u001F%\"0>B\u000B\u001C\u0018\u001Dî¢\u0099", "")
             });
-            // The user prompt always contains the topic, and the wrapped source section is added
-            // only when source is non-blank.
+        }
+        /// <summary>
+        /// Builds the user prompt. It always contains the topic, and the wrapped source section is
+        /// added only when source is non-blank.
+        /// </summary>
+        static string BuildUserPrompt(NoteGeneration.Parameters id, string source)
+        {
             var userPrompt = Decode("tH^\\_yj1", "\u0095O?ûHÓ¹°") + id.Topic + Decode("×´", "Åcè¥:¨Â2\u0089]Â")
                 + Decode(",%\"\u001C", "")
                 + (string.IsNullOrWhiteSpace(source) ? "" : Decode("\u00113:\u000C\u0018\u001A\u0015ïéã¶ÞËÅÆÜ¸³ôõ¼", "") + source + Decode("F'", "Ãw>¬-\u0011µ\\o\u001AÀAÇ"))
                 + Decode("ÚÓ+\u0007", "")
                 + Decode("S}xOC\u0014B-<\"w0\n\u0018\u0016Zãíãùê\u009E", "¡?ÃlÔÞ");
+            return userPrompt;
+        }
+        /// <summary>
+        /// Streams the completion for the two prompts into the context's editor, using the
+        /// temperature from the accepted parameters. The returned task completes when the stream
+        /// ends.
+        /// </summary>
+        async Task StreamToEditorAsync(CommandContext context, NoteGeneration.Parameters id,
+            string prompt, string userPrompt, CancellationToken cancellationToken,
+            SynchronizationContext synchronizationContext)
+        {
             var value = id.Temperature;
             // The Default model setting maps to Gpt_4o, and any other setting is resolved to a
             // model name by CompletionService.
